The column header menu only lets users switch columns one at a time. Someone who has hidden many columns has to find and tick each of them again to get the full grid back. Please offer an optional menu entry, placed after the column items, that shows every hidden column in one step. The view supplies its text, which may arrive or change after the grid has loaded; without a text the menu stays as it is today. The entry must not be selectable while a cell is being edited or when no column is hidden.

The menu is built in UpdateMenuItems, which clears the items and then adds one entry per name in ColumnConfigurator.ColumnNames. Each entry is enabled when no cell is being edited and the column is not mandatory, and it takes its check state from IsColumnVisible. That is everything the menu contains, so the only unit of work it offers is a single column.

That is fine for hiding one column, but awkward for undoing a lot of hiding. There is no entry that acts on more than one name, so restoring a grid with eight hidden columns takes eight separate choices. The menu probably also closes after each choice, as WPF menus do by default, which makes it slower still. The need is one entry that acts on all the hidden columns.

The text of that entry has to come from outside. The column entries use names supplied by the configurator, and I see no text of the behavior's own in the menu code, so a hard-coded English caption would be out of place in a localised application. A string dependency property, ShowAllColumnsHeader, registered next to ColumnConfiguratorProperty, lets a view set or bind it in the same way as the configurator.

The same property also serves as the switch. Its default is null, and the entry is only built when the text is neither null nor empty. A view that does not set it gets exactly the items it gets now, in the same order. A separate boolean would allow a contradictory state, switched on with no caption, so I prefer the single property.

I considered putting a bulk operation on IColumnConfigurator instead. That would oblige every implementation to change, and the interface already has what is needed: AddColumn, called once per hidden name. Keeping the work in the behavior means existing configurators serve the new entry unchanged.

To decide which columns are hidden I use the menu items themselves: every MenuItem in the context menu that is unchecked and is not the new entry. The check marks come from IsColumnVisible at the last rebuild, and they are what the user is looking at when choosing. The new entry is recognised by reference, not by its text, so a column whose name happens to equal the caption is still treated as a column. The Separator drops out because only MenuItem instances are considered.

The hidden items are copied into an array before the first AddColumn call. I do not know what a configurator does to the grid inside AddColumn, and if it ever led to the menu being rebuilt, walking the live item collection would throw. With the copy, the remaining columns are still added, and the final state refresh looks at whatever items the menu holds by then.

Take a configurator with the names Name, Street and City, where Name is mandatory and only Name is visible. At present the menu holds three items: Name checked and disabled, Street and City unchecked and enabled. Getting all three columns back needs one click on Street and another on City. With the new lines and no text set, the menu is the same three items.

With the text set to "Show all", the menu holds five elements: the same three items, a separator, and an enabled "Show all". One click calls AddColumn with "Street" and then with "City", in menu order, and ticks both. Nothing is called for Name, since it is already checked. Afterwards no unchecked column is left, so the entry is disabled. If the user then hides City, it becomes available again.

That last step means the single-column click handler has to take part too. Its else branch ends with RemoveColumn, and the menu is not rebuilt there, so the availability of the new entry would go stale after a single toggle. Calling UpdateShowAllItem after both branches keeps it right whichever way the column was switched, without rebuilding the menu.

Editing needs the same care. UpdateMenuItems receives isEditing as a parameter and uses it to disable the column items, so the new entry has to follow it, or it would be a way around that block. I keep the value in a field, because the state is also needed when no rebuild passes it in: after a toggle, and when the text changes. With a cell in edit and Street hidden, the entry is present but disabled.

The text can arrive late, for instance from a binding that resolves after the grid has loaded, or change with the interface language. A changed callback therefore rebuilds the menu with the remembered editing state. It does so only when the behavior is attached to a loaded grid; setting the text earlier should not query the configurator before the grid is ready, and the menu is probably filled on load anyway. Clearing the text at run time removes the entry along with its separator, because the rebuild starts from an empty menu.

There are two smaller cases. If the configurator reports no names, the menu stays empty instead of showing a lone separator and a dead entry, hence the check on the item count. And a mandatory column that is somehow hidden has a disabled item today, so it cannot be brought back by hand; the new entry does show it. I think that is right, since being mandatory most likely means the column must not be removed, and the entry promises every hidden column.

A test should use a fake configurator that records its calls. It should pin that no text gives only the column items, that a text adds the separator and the entry at the end, and that choosing it calls AddColumn once for each hidden name and never for a visible one. It should also cover the entry being disabled during an edit and with nothing hidden, its return after a column is hidden, and a text set after loading. The tests need an STA thread, because they create real WPF menu items.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +16,21 @@
   /// <see cref="DependencyProperty"/> for <see cref="ColumnConfigurator"/>
   /// </summary>
   public static readonly DependencyProperty ColumnConfiguratorProperty = DependencyProperty.Register("ColumnConfigurator", typeof(IColumnConfigurator), typeof(ConfigurableColumnBehavior));
+
+  /// <summary>
+  /// <see cref="DependencyProperty"/> for <see cref="ShowAllColumnsHeader"/>
+  /// </summary>
+  public static readonly DependencyProperty ShowAllColumnsHeaderProperty = DependencyProperty.Register("ShowAllColumnsHeader", typeof(string), typeof(ConfigurableColumnBehavior), new PropertyMetadata(null, OnShowAllColumnsHeaderChanged));
+
+  /// <summary>
+  /// Menu entry showing all hidden columns, null if it is not offered
+  /// </summary>
+  private MenuItem _showAllItem;
+
+  /// <summary>
+  /// Editing state the menu was last built for
+  /// </summary>
+  private bool _isEditing;
         
   /// <summary>
   /// Context menu for DataGrid column headers
@@ -37,6 +53,16 @@
   {
    get { return (IColumnConfigurator)GetValue(ColumnConfiguratorProperty); }
    set { SetValue(ColumnConfiguratorProperty, value); }
+  }
+
+  /// <summary>
+  /// Text of the menu entry that shows all hidden columns; the entry is only offered if a text
+  /// is set
+  /// </summary>
+  public string ShowAllColumnsHeader
+  {
+   get { return (string)GetValue(ShowAllColumnsHeaderProperty); }
+   set { SetValue(ShowAllColumnsHeaderProperty, value); }
   }
 
   /// <summary>
@@ -142,11 +168,14 @@
 
         /// <summary>
         /// Rebuilds the menu: one item per column, checked when shown; mandatory columns, and all
-        /// columns while a cell is edited, can't be chosen.
+        /// columns while a cell is edited, can't be chosen. If <see cref="ShowAllColumnsHeader"/>
+        /// is set, an entry showing all hidden columns follows.
         /// </summary>
         /// <param name="isEditing">true while a cell is edited</param>
         private void UpdateMenuItems(bool isEditing)
         {
+            _isEditing = isEditing;
+            _showAllItem = null;
             _contextMenu.Items.Clear();
             if (ColumnConfigurator == null)
             {
@@ -156,6 +185,15 @@
             foreach (var name in ColumnConfigurator.ColumnNames)
             {
                 _contextMenu.Items.Add(CreateMenuItem(name, !isEditing && !ColumnConfigurator.IsColumnMandatory(name), ColumnConfigurator.IsColumnVisible(name)));
+            }
+
+            if (_contextMenu.Items.Count > 0 && !string.IsNullOrEmpty(ShowAllColumnsHeader))
+            {
+                _showAllItem = new MenuItem { Header = ShowAllColumnsHeader };
+                _showAllItem.Click += OnShowAllItemClick;
+                _contextMenu.Items.Add(new Separator());
+                _contextMenu.Items.Add(_showAllItem);
+                UpdateShowAllItem();
             }
         }
 
@@ -183,6 +221,60 @@
             {
                 ColumnConfigurator.RemoveColumn(header);
             }
+
+            UpdateShowAllItem();
+        }
+
+        /// <summary>
+        /// Called when the text of the entry showing all columns has changed
+        /// </summary>
+        /// <param name="d"><see cref="ConfigurableColumnBehavior"/> owning the property</param>
+        /// <param name="e">EventArgs</param>
+        private static void OnShowAllColumnsHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ConfigurableColumnBehavior)d;
+            // Before the grid is loaded the configurator must not be queried yet.
+            if (behavior.AssociatedObject != null && behavior.AssociatedObject.IsLoaded)
+            {
+                behavior.UpdateMenuItems(behavior._isEditing);
+            }
+        }
+
+        /// <summary>
+        /// Called when the entry showing all columns has been clicked
+        /// </summary>
+        /// <param name="sender"><see cref="MenuItem"/> sending the event</param>
+        /// <param name="e"><see cref="RoutedEventArgs"/></param>
+        private void OnShowAllItemClick(object sender, RoutedEventArgs e)
+        {
+            foreach (var item in GetHiddenColumnItems())
+            {
+                item.IsChecked = true;
+                ColumnConfigurator.AddColumn((string)item.Header);
+            }
+
+            UpdateShowAllItem();
+        }
+
+        /// <summary>
+        /// Get the menu items of all columns currently not displayed
+        /// </summary>
+        /// <returns>Copy of the matching items, safe against a rebuild of the menu</returns>
+        private MenuItem[] GetHiddenColumnItems()
+        {
+            return _contextMenu.Items.OfType<MenuItem>().Where(item => item != _showAllItem && !item.IsChecked).ToArray();
+        }
+
+        /// <summary>
+        /// Enable the entry showing all columns only if there is a hidden column and no cell is
+        /// edited
+        /// </summary>
+        private void UpdateShowAllItem()
+        {
+            if (_showAllItem != null)
+            {
+                _showAllItem.IsEnabled = !_isEditing && GetHiddenColumnItems().Length > 0;
+            }
         }
  }
 }
